When a BiomeDataType has no usable InputMethod, the failure says nothing useful. Reading DataType, or copy-constructing from a null or incomplete source, gives a bare NullReferenceException. Loading is worse: if the stored InputMethod is some other kind of object, it is silently dropped and the trouble only surfaces later, somewhere else.

Please make these cases fail with exceptions that say what is wrong and which object is affected, and make loading refuse a stored object of the wrong type at once. An InputMethod that is simply null must still be accepted when constructing, saving and loading.

The class is a thin wrapper around one AbstractInputMethod, so nearly everything that can go wrong with it comes down to that reference being null or being the wrong thing. I look at where the reference is read and where it is filled in, and at what a person debugging the result gets to see.

The DataType getter is the most exposed spot. It returns InputMethod.DataType directly, so a null InputMethod produces a NullReferenceException with no hint about which object was incomplete. Callers tend to read it in long chains: the document controller takes destQuestionType.BiomeDataType.DataType.Type in a single expression. From the exception type alone one cannot tell whether the question type, its BiomeDataType or the input method was the missing link.

The copy constructor has the same weakness twice over. It evaluates source.InputMethod.Copy(), so a null source and a source without an input method both end in the same NullReferenceException. These are different mistakes: one is a bad argument from the caller, the other is an object that was never completed. The existing summary even documents the NullReferenceException, so that text has to change together with the behaviour.

Loading is the part I consider an actual gap rather than just a poor message. LoadFromQueuedObject uses an as cast, so an object under the InputMethod key that is not an AbstractInputMethod becomes null without a word. The comment there admits that DataType throws afterwards. By then the cause is gone, because nothing remembers that something was stored, let alone its type. Worse, GetQueuedObject writes whatever InputMethod currently holds, so loading and then saving such an object passes null on in place of the content that was stored.

I therefore want the wrong-type case to fail during the load itself. The alternative is to keep loading leniently and have DataType explain the problem later, but that needs extra state on a serializable class, needs that state cleared on assignment, and still allows the lossy save. A plain direct cast would also fail early, but its InvalidCastException would not identify the BiomeDataType being loaded. Keeping the as cast and checking its outcome lets me name both sides.

Null has to stay distinct from wrong. A parameterless instance legitimately has no input method, and GetQueuedObject hands that null to Add without objecting. If loading rejected null as well, an object that can be saved today might no longer load. So the new check only fires when GetObject returns something and the as cast turns it into null. How GetObject treats a key that is absent altogether is its own affair; I call it with the same argument and do not interpret the result any further.

For the same reason I leave the constructor that takes an AbstractInputMethod permissive. Throwing ArgumentNullException there is tempting, but the reporting helper returns new BiomeDataType(_method) and the question type facade does the same with its own variable, and I would have to check whether either can be null before tightening it. Documenting that null is accepted and reported by DataType is the safer step. The InputMethod summary and the comment in GetQueuedObject get the same clarification, so the rule reads consistently wherever someone meets it.

The exception types follow the nature of each fault. A null source is an ArgumentNullException, and a source lacking its input method is an ArgumentException, both naming the source parameter. Reading DataType too early is a matter of object state, so InvalidOperationException fits. Unusable stored content is a SerializationException, which lives in System.Runtime.Serialization and therefore needs one more using directive. All of these come with the standard library.

To say which object is affected, I add a small private method that combines the runtime type name with the inherited Guid, and the three longer messages share it. During loading it runs after the base call, which probably has restored the Guid by then, so the message should point at the stored record. An object that was built in code may well carry an empty Guid; the message is less specific in that case, but it still names the type and the missing member.

Take new BiomeDataType() followed by a read of DataType. Under the present lines the getter dereferences null and throws NullReferenceException. Under the new lines it throws InvalidOperationException, with text that begins "Cannot determine the DataType of BiomeDataType with Guid", followed by the Guid, and goes on to say that its InputMethod is null. When an input method is present, the getter returns InputMethod.DataType exactly as before.

Now take a queued object whose InputMethod entry yields another BiomeDataType. At present the cast gives null, the load returns normally, and the first read of DataType fails. With the new check storedValue is non-null while inputMethod is null, so the load throws SerializationException, naming the target object, the full name of the stored type, and AbstractInputMethod as what was expected. If the entry yields null, both locals are null, the condition is false, and InputMethod becomes null as it does today.

A few details of state are worth settling. In the copy constructor both checks run before anything is assigned. In the load, the base fields have already been read when the exception is thrown, so the instance is partly filled and should be discarded; InputMethod itself keeps its earlier value because the assignment comes after the check. Code that catches NullReferenceException around DataType or the copy constructor would no longer match. I doubt that any exists, but it still has to be checked across the program. The key name and the order in which things are written remain the same, so stored data keeps its format.

Tests should pin the exception type for each of the four faults, and the parameter name for the two argument errors. For the load they should assert that the message contains the stored type's name, and separately that a null entry loads without an exception and leaves InputMethod null. One more test should load a valid input method and read DataType from it, to show that the ordinary path is undisturbed. I would match fragments of the messages rather than whole sentences, so that the wording can still be improved later.

@@ -2,10 +2,12 @@
  * Wraps one AbstractInputMethod and exposes its DataType, adding XML and QueuedObject
  * serialization on top of AbstractObject. The queued form writes the base fields first and then
  * the input method as a nested object, and loading follows the same order. An instance built with
- * the parameterless constructor has a null InputMethod, so DataType throws until one is assigned
- * or loaded.
+ * the parameterless constructor has a null InputMethod, so DataType throws an
+ * InvalidOperationException until one is assigned or loaded. Loading accepts a null input method,
+ * but throws a SerializationException when the stored object is not an AbstractInputMethod.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using NorreRex.Objects.InputMethods;
 using NorreRex.Helpers;
@@ -24,15 +26,32 @@
 
         /// <summary>
         /// Copies the source's input method through its own Copy and clears the inherited Guid so
-        /// the copy does not share the source's identity. A null source, or a source with a null
-        /// InputMethod, throws NullReferenceException.
+        /// the copy does not share the source's identity.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source has a null InputMethod.</exception>
         public BiomeDataType(BiomeDataType source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.InputMethod == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot copy {0}: its InputMethod is null.", source.DescribeIdentity()),
+                    "source");
+            }
+
             Guid = System.Guid.Empty;
             InputMethod = source.InputMethod.Copy();
         }
 
+        /// <summary>
+        /// Wraps the given input method. A null is accepted here and leaves the instance
+        /// incomplete; DataType reports it when it is read.
+        /// </summary>
         public BiomeDataType(AbstractInputMethod inputMethod)
         {
             InputMethod = inputMethod;
@@ -42,6 +61,8 @@
         /// XmlSerializer handles only the concrete input method types listed here for this
         /// polymorphic property. An instance of any other subclass fails to serialize, so a new
         /// input method type needs its own XmlElement entry.
+        /// The value is null until one is assigned or loaded, and DataType cannot be read while
+        /// it is null.
         /// </summary>
         [XmlElement(Type = typeof(AutomaticPositionWithOverrideInputMethod))]
         [XmlElement(Type = typeof(AutomaticPositionWithoutOverrideInputMethod))]
@@ -90,9 +111,31 @@
         [XmlElement(Type = typeof (FileBucketInputMethod))]
         public AbstractInputMethod InputMethod { get; set; }
 
+        /// <summary>
+        /// The data type of the wrapped input method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InputMethod is null.</exception>
         public BiomeType DataType
         {
-            get { return InputMethod.DataType; }
+            get
+            {
+                if (InputMethod == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot determine the DataType of {0}: its InputMethod is null. Assign or load an InputMethod first.",
+                        DescribeIdentity()));
+                }
+
+                return InputMethod.DataType;
+            }
+        }
+
+        /// <summary>
+        /// Names this object in error messages by its runtime type and Guid.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return string.Format("{0} with Guid {1}", this.GetType().Name, Guid);
         }
 
         public BiomeDataType Copy()
@@ -107,7 +150,8 @@
             QueuedObject result = base.GetQueuedObject();
             result.SetTypeName(this.GetType());
 
-            // The cast selects the Add overload for nested serializable objects.
+            // The cast selects the Add overload for nested serializable objects. A null InputMethod
+            // is passed on as it is, because an unset one is allowed here and on load.
             result.Add("InputMethod", (IQueueSerializable)InputMethod);
 
             return result;
@@ -116,9 +160,21 @@
         public override void LoadFromQueuedObject(QueuedObject queuedObject)
         {
             base.LoadFromQueuedObject(queuedObject);
-            // The as cast leaves InputMethod null instead of throwing when the stored object is
-            // not an AbstractInputMethod, after which DataType throws.
-            InputMethod = queuedObject.GetObject("InputMethod") as AbstractInputMethod;
+            object storedValue = queuedObject.GetObject("InputMethod");
+            AbstractInputMethod inputMethod = storedValue as AbstractInputMethod;
+
+            // A stored null is a valid unset InputMethod. Anything else that is not an
+            // AbstractInputMethod is rejected here, since dropping it would lose it on the next save.
+            if (storedValue != null && inputMethod == null)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot load {0}: the stored InputMethod is of type {1}, but {2} is expected.",
+                    DescribeIdentity(),
+                    storedValue.GetType().FullName,
+                    typeof(AbstractInputMethod).Name));
+            }
+
+            InputMethod = inputMethod;
         }
 
 
